A holiday period row gives its day amounts (quantity, transferred, earned, extra, both corrections and the rest) only in days, although it also carries the average hours of the employee's work day. Server code that needs hours must repeat the conversion and its handling of missing values each time. Each of these amounts should also be readable in hours on the row, unrounded, and unknown when the amount or the average is missing. Change listeners should hear when an hours figure may have changed. The day values and what clients receive must stay the same.

The row holds a set of amounts counted in days and, beside them, WorkDayAverageHrs, the one number needed to express them in hours. Nothing in the setters brings the two together: HoliDayEarn stores its value and announces itself, WorkDayAverageHrs does the same, and the relation between them is left to whoever reads the row. The need comes from the row having both factors and never offering the product.

Leaving the multiplication to each reader is awkward for two reasons. The amounts do not share a type: HoliDayQty and QtyDayRest are float, while the others are nullable decimals, as is the average. C# does not multiply a float by a decimal without a cast, so each reader has to pick one. Each reader also has to decide what a missing average means, and two readers can easily decide differently.

I want the answer on the row itself, as read-only members named after the day amount with the suffix Hrs, which WorkDayAverageHrs already uses. They are computed when read and not stored. A stored copy would have to be refreshed from two directions, and an object initializer that sets the average last would pass through a stale state. Computed on read, the order of assignment makes no difference to the result.

The seven amounts are HoliDayQty, HoliDayTransferred, HoliDayEarn, HoliDayExtra, HoliDayCorrContract, HoliDayCorr and QtyDayRest. I leave out HoliDayPayDeducted and the used amounts on purpose. The first speaks of pay and the others do not name a unit, so multiplying them by hours per day would rest on a guess. A code comment states this, so that the gap does not look like an oversight.

The Money column type is no guide here. WorkDayAverageHrs is mapped as Money too, and it plainly holds hours rather than currency, so the type only says how the number is stored. I therefore go by the names when deciding which amounts are days. If one of the omitted amounts turns out to be counted in days, giving it an hours figure later is a small and separate step.

Missing values need a firm rule. When either the day amount or the average is null, the hours are null. Returning 0 would present an unknown amount as a known one, and a sum over several rows would silently come out too low. An average of 0 is a different matter: it is a value, so the result is 0 hours. I do not reinterpret it as unset, because nothing on the row says that it means that.

For the two float amounts I convert to decimal before multiplying, not the average to floating point. The conversion from float to decimal keeps about seven significant digits, so 0.1f becomes 0.1, and with an average of 7.4 the result is 0.74. Going through double would carry the binary error of the float along and give something like 0.74000001, which is an ugly figure to compare or add up.

That conversion throws for NaN and for infinity. The setters of HoliDayQty and QtyDayRest accept such values today, and reading a property should not blow up because of them, so both count as unknown and give null. A finite float too large for decimal still overflows on reading the hours. I accept that, since no sensible number of days comes anywhere near that range, and hiding it would only mask a broken input.

Take a row with HoliDayEarn 2.08, QtyDayRest 12.5 and WorkDayAverageHrs 7.4. At present a reader gets exactly those three numbers and has to do the rest. Afterwards the same three numbers are there, and HoliDayEarnHrs reads 15.392 while QtyDayRestHrs reads 92.5. With the average set to null, both hours figures are null and the day values are untouched.

I do not round the product. 15.392 stays as it is, and someone who wants two decimals on a report can round at that point. Rounding inside the row would settle a presentation question for everybody, and adding up rounded rows drifts away from rounding the sum.

Change notification has to follow, or a listener that shows hours would go stale. Each day setter announces its hours figure right after its own name, and the average announces all seven, since each depends on it. Setting HoliDayEarn from null to 2.08 raises PropertyChanged once today, and will raise it twice, for HoliDayEarn and then HoliDayEarnHrs. Setting the average from null to 7.4 goes from one such event to eight. The changing event carries no property name and still goes out once per set.

The alternative is to hang the dependents on SendPropertyChanged itself, with a lookup from a day name to its hours name. That keeps the setters shorter, but it hides the relation in a place where nobody looks when reading a setter, and an override of that virtual method would be mixed up with it. Naming the dependent in the setter is plainer. An hours figure may be announced although it stays null, which costs a listener one needless read. The comment on NaN in HoliDayQty speaks of both events, which no longer fits once a third is raised, so I reword it.

The row is a server entity, and a new public property could end up in what the client receives. I mark each hours member with Exclude from the domain services namespace, which keeps it on the server and leaves the client's view of the row alone. None of them has a Column attribute, so LINQ to SQL does not map them either. The service code that copies day amounts and WorkDayAverageHrs from an incoming row keeps working, because those members keep their types and accessors.

Tests should pin the arithmetic for one decimal and one float amount, null on either side, an average of 0, and NaN and infinity in HoliDayQty. They should also record the names raised when a day amount changes and when the average changes, and check that assigning an equal value raises nothing. One more check is worth having: that the client's generated entity has no new members, since that depends on the attribute being present on all seven.

@@ -129,11 +129,12 @@
 			}
 			set {
 				// Float comparison is exact, and NaN is never equal to itself, so assigning NaN
-				// raises both events on every set.
+				// raises the events on every set.
 				if ((this._HoliDayQty != value)) {
 					this.SendPropertyChanging();
 					this._HoliDayQty = value;
 					this.SendPropertyChanged("HoliDayQty");
+					this.SendPropertyChanged("HoliDayQtyHrs");
 				}
 			}
 		}
@@ -170,6 +171,7 @@
 					this.SendPropertyChanging();
 					this._HoliDayTransferred = value;
 					this.SendPropertyChanged("HoliDayTransferred");
+					this.SendPropertyChanged("HoliDayTransferredHrs");
 				}
 			}
 		}
@@ -186,6 +188,7 @@
 					this.SendPropertyChanging();
 					this._HoliDayEarn = value;
 					this.SendPropertyChanged("HoliDayEarn");
+					this.SendPropertyChanged("HoliDayEarnHrs");
 				}
 			}
 		}
@@ -202,6 +205,7 @@
 					this.SendPropertyChanging();
 					this._HoliDayExtra = value;
 					this.SendPropertyChanged("HoliDayExtra");
+					this.SendPropertyChanged("HoliDayExtraHrs");
 				}
 			}
 		}
@@ -218,6 +222,7 @@
 					this.SendPropertyChanging();
 					this._HoliDayCorrContract = value;
 					this.SendPropertyChanged("HoliDayCorrContract");
+					this.SendPropertyChanged("HoliDayCorrContractHrs");
 				}
 			}
 		}
@@ -234,6 +239,7 @@
 					this.SendPropertyChanging();
 					this._HoliDayCorr = value;
 					this.SendPropertyChanged("HoliDayCorr");
+					this.SendPropertyChanged("HoliDayCorrHrs");
 				}
 			}
 		}
@@ -335,6 +341,7 @@
 					this.SendPropertyChanging();
 					this._QtyDayRest = value;
 					this.SendPropertyChanged("QtyDayRest");
+					this.SendPropertyChanged("QtyDayRestHrs");
 				}
 			}
 		}
@@ -351,8 +358,118 @@
 					this.SendPropertyChanging();
 					this._WorkDayAverageHrs = value;
 					this.SendPropertyChanged("WorkDayAverageHrs");
-				}
-			}
+					// Every hours figure is a product with this average.
+					this.SendHrsChanged();
+				}
+			}
+		}
+		
+		// The day amounts in hours. They are computed on read, have no column, and are excluded
+		// from the client entity. HoliDayPayDeducted and the used amounts have no hours figure,
+		// because their names do not say that they are counted in days.
+		
+		/// <summary>
+		/// HoliDayQty in hours, or null when WorkDayAverageHrs is null.
+		/// </summary>
+		[Exclude]
+		public Nullable<decimal> HoliDayQtyHrs {
+			get {
+				return this.DaysToHrs(this._HoliDayQty);
+			}
+		}
+		
+		/// <summary>
+		/// HoliDayTransferred in hours, or null when it or WorkDayAverageHrs is null.
+		/// </summary>
+		[Exclude]
+		public Nullable<decimal> HoliDayTransferredHrs {
+			get {
+				return this.DaysToHrs(this._HoliDayTransferred);
+			}
+		}
+		
+		/// <summary>
+		/// HoliDayEarn in hours, or null when it or WorkDayAverageHrs is null.
+		/// </summary>
+		[Exclude]
+		public Nullable<decimal> HoliDayEarnHrs {
+			get {
+				return this.DaysToHrs(this._HoliDayEarn);
+			}
+		}
+		
+		/// <summary>
+		/// HoliDayExtra in hours, or null when it or WorkDayAverageHrs is null.
+		/// </summary>
+		[Exclude]
+		public Nullable<decimal> HoliDayExtraHrs {
+			get {
+				return this.DaysToHrs(this._HoliDayExtra);
+			}
+		}
+		
+		/// <summary>
+		/// HoliDayCorrContract in hours, or null when it or WorkDayAverageHrs is null.
+		/// </summary>
+		[Exclude]
+		public Nullable<decimal> HoliDayCorrContractHrs {
+			get {
+				return this.DaysToHrs(this._HoliDayCorrContract);
+			}
+		}
+		
+		/// <summary>
+		/// HoliDayCorr in hours, or null when it or WorkDayAverageHrs is null.
+		/// </summary>
+		[Exclude]
+		public Nullable<decimal> HoliDayCorrHrs {
+			get {
+				return this.DaysToHrs(this._HoliDayCorr);
+			}
+		}
+		
+		/// <summary>
+		/// QtyDayRest in hours, or null when WorkDayAverageHrs is null.
+		/// </summary>
+		[Exclude]
+		public Nullable<decimal> QtyDayRestHrs {
+			get {
+				return this.DaysToHrs(this._QtyDayRest);
+			}
+		}
+		
+		/// <summary>
+		/// Converts days to hours with this row's WorkDayAverageHrs. A missing factor gives null
+		/// and not 0, which would read as a known amount. The product is not rounded.
+		/// </summary>
+		private Nullable<decimal> DaysToHrs(Nullable<decimal> days) {
+			if (!days.HasValue || !this._WorkDayAverageHrs.HasValue) {
+				return null;
+			}
+			return days.Value * this._WorkDayAverageHrs.Value;
+		}
+		
+		/// <summary>
+		/// The same for the float amounts. The cast to decimal drops the binary error of the
+		/// float, so 0.1 day counts as exactly 0.1.
+		/// </summary>
+		private Nullable<decimal> DaysToHrs(float days) {
+			// The cast throws for these values, and they are no known number of days.
+			if (float.IsNaN(days) || float.IsInfinity(days)) {
+				return null;
+			}
+			return this.DaysToHrs((decimal)days);
+		}
+		
+		// Notifies for every hours figure
+		private void SendHrsChanged() {
+			this.SendPropertyChanged("HoliDayQtyHrs");
+			this.SendPropertyChanged("HoliDayTransferredHrs");
+			this.SendPropertyChanged("HoliDayEarnHrs");
+			this.SendPropertyChanged("HoliDayExtraHrs");
+			this.SendPropertyChanged("HoliDayCorrContractHrs");
+			this.SendPropertyChanged("HoliDayCorrHrs");
+			this.SendPropertyChanged("QtyDayRestHrs");
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
